Opening a file with FileMode.Append or FileMode.OpenOrCreate, when only an older driver holds it, makes the newest driver start a fresh file. That file then shadows the old one, so the existing content disappears from the combined view. These modes should keep what the file already holds.

Every mode except Open goes to the default branch of openFile. There the newest driver's openFile is called directly, because only the last driver ever gets read/write access. That is fine for Create, CreateNew and for files the newest driver already has. It goes wrong for a file that exists only in an older driver. Suppose an older driver holds "save.txt" containing "abc" and the newest does not. Opening with FileMode.Append today creates "save.txt" in the newest driver holding just "d" after a one-byte write. The next FileMode.Open search starts newest-first, finds that file and returns "d". The "abc" is still on disk but can no longer be reached. OpenOrCreate is worse: it hands back an empty stream for a file that exists from the caller's point of view.

One alternative is to send these modes to the older driver that has the file. That would break the rule that writes land only in the newest driver, and an older driver may not be writable at all. Instead, when the mode is Append or OpenOrCreate and the newest driver does not report the file, I copy the newest older copy up into the writer first. Then I open it with the requested mode. After that, "save.txt" in the newest driver reads "abcd" after the append, and OpenOrCreate returns a stream over "abc". The copy goes through a small private helper that walks drivers from index Count - 2 downwards, using the same exists check as the Open branch. It opens the source with FileMode.Open and the target with FileMode.Create, and uses a plain buffer loop so it does not depend on Stream.CopyTo.

If no older driver has the file, nothing is copied and behaviour is unchanged. The OpenOrCreate case that creates a brand-new "made.txt" therefore still just creates it in the newest driver. If either stream comes back null, the helper gives up and the original open proceeds as before. Truncate, Create and CreateNew discard content anyway, so they are left alone. The lock is already held by openFile, and the helper only runs inside it.

A test should pin down three things. A file present only in the older driver keeps its bytes after an Append through the combined view. OpenOrCreate on such a file reads back the old content. The older driver's copy is never written.

@@ -61,7 +61,14 @@
 					default:
 						// only the last driver ever gets read/write access
 						if (drivers_.Count > 0)
-							return drivers_[drivers_.Count - 1].openFile(file, mode);
+						{
+							IFileSystemDriver writer = drivers_[drivers_.Count - 1];
+							// Append and OpenOrCreate keep the content of a file that only an older
+							// driver has, by copying it into the writer before opening it.
+							if ((mode == FileMode.Append || mode == FileMode.OpenOrCreate) && !writer.exists(file, false))
+								copyUp(file, writer);
+							return writer.openFile(file, mode);
+						}
 						break;
 				}
 			}
@@ -178,6 +185,29 @@
 				{
 					drivers_[i].update();
 				}
+			}
+		}
+
+		// copy the newest older copy of file into writer, if an older driver has one
+		private void copyUp(string file, IFileSystemDriver writer)
+		{
+			for (int i = drivers_.Count - 2; i >= 0; i--)
+			{
+				IFileSystemDriver driver = drivers_[i];
+				if (!driver.exists(file, false))
+					continue;
+
+				using (Stream src = driver.openFile(file, FileMode.Open))
+				using (Stream dst = writer.openFile(file, FileMode.Create))
+				{
+					if (src == null || dst == null)
+						return;
+					byte[] buffer = new byte[4096];
+					int read;
+					while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+						dst.Write(buffer, 0, read);
+				}
+				return;
 			}
 		}
 
